When a launcher file sets a variable without a data source and the caller goes through several data sources, every data source that lacks the variable produces its own error, even if another one takes the value. Users then see errors about a launcher file that is correct.

Callers need a way to match the container variables of several data sources together. A variable given without a data source should be reported only if none of those data sources has it, and then once, by its plain name. Errors for variables given for a specific data source stay as they are, and existing calls keep their results and messages.

Matching for one data source makes two passes. The variables under the empty root key go first, then the group belonging to the data source, and the comment above the first pass says that unmatched entries are reported separately for each group. Both passes hand the data source name to `GetMatchingVariables`, which turns each launcher name it could not match into an error with code 113006 and the name prefixed by that alias.

That is right for a variable written for a particular data source, but too strict for a root variable. A root variable names no data source, so it may well be meant for only one of several. A single call sees one data source and cannot know whether another will take the value, yet it reports straight away. The cause is the moment of the decision: a root name is only truly missing once all the data sources have been tried.

Take root `V` with value `1` and two data sources, where only `DS2` has a container variable `V`. Today the call for `DS1` adds an error with `Var1` set to `[DS1]V`, and the call for `DS2` matches `V` normally. Matched together, `DS1` gets an empty list, `DS2` gets `V` with `1`, and no message appears. Take root `W` with value `5`, which neither has: today that gives `[DS1]W` and `[DS2]W`, while the joint call gives a single `W`.

I want a joint entry point, `GetVariablesByDataSource`, which takes container variables keyed by data source name and returns the matches under the same keys. It starts with a list of all root names and passes that list along as each data source is matched. Every match strikes its name from the list, and what remains at the end is reported without an alias, since no single data source is to blame. A switch that merely silences root errors would be smaller, but a misspelled root name would then vanish without a word unless every caller kept its own tally.

The two-pass body should not exist twice, because the order of the passes is what lets a data source value win over a root value. So it becomes a private method that takes the list of open root names, and the present `GetVariables` for one data source calls it with null. Null means what happens now: `GetMatchingVariables` reports its own leftovers with the alias. The message loop moves into a small helper so that the single-source path and the joint path build the same 113006 message. The new name is separate instead of being another `GetVariables` overload, which keeps overload resolution for existing calls out of the question.

Some edges need a clear answer. A name under both the root and `DS1` that `DS1` lacks still yields `[DS1]V` from the data source pass, because that entry was addressed to it; the root entry is judged on its own. Several container variables with one technical name are harmless, since removing a name already gone from the list does nothing. If no data sources are passed at all, every root name counts as unmatched and is reported. Launcher groups for data sources that are not passed are neither matched nor reported. The keys are meant to be real data source names; an empty key would send the root group through both passes.

One difference is visible to whoever adopts the joint call: root errors now come after the errors of all data source groups, because they can only be decided at the end. Callers that loop over data sources today probably have to switch to the new method to benefit, and whether their loop has all the container variables ready at once still has to be checked.

Tests should pin down the two examples above, including the exact `Var1` text and the number of messages. They should also cover root `V` with `1` and `DS1` `V` with `2` giving `2` for `DS1` and `1` for `DS2` when both have it, an unmatched `DS1` entry still reported with its prefix, and the existing single-source call still reporting `[DS1]V` for an unmatched root variable.

@@ -202,6 +202,39 @@
     public List<KeyValuePair<IVariable, string>> GetVariables(
       List<CrVariable> variables, string dataSource)
     {
+      return GetDataSourceVariables(variables, dataSource, null);
+    }
+
+    /// <summary>Gets the launcher variables matching each of the given data sources. A variable
+    /// given without a data source is reported as missing only if none of them has it.</summary>
+    /// <param name="variablesByDataSource">Container variables by data source name.</param>
+    /// <returns>Matching variables by data source name</returns>
+    public Dictionary<string, List<KeyValuePair<IVariable, string>>> GetVariablesByDataSource(
+      Dictionary<string, List<CrVariable>> variablesByDataSource)
+    {
+      // Starts with every root variable; each data source removes the names it matches.
+      var unmatchedRootVariables = new List<string>();
+      if (_variables.TryGetValue(string.Empty, out var rootLauncherVariables))
+      {
+        unmatchedRootVariables.AddRange(rootLauncherVariables.Keys);
+      }
+
+      var matchesByDataSource = new Dictionary<string, List<KeyValuePair<IVariable, string>>>();
+      foreach (var entry in variablesByDataSource)
+      {
+        matchesByDataSource[entry.Key] =
+          GetDataSourceVariables(entry.Value, entry.Key, unmatchedRootVariables);
+      }
+
+      ReportMissingVariables(unmatchedRootVariables, null);
+      return matchesByDataSource;
+    }
+
+    /// <summary>Matches the root variables and those of the given data source. If
+    /// unmatchedRootVariables is given, matched root names are removed from it.</summary>
+    private List<KeyValuePair<IVariable, string>> GetDataSourceVariables(
+      List<CrVariable> variables, string dataSource, List<string> unmatchedRootVariables)
+    {
       CoLogger.Write(
         $"VAR: Try to get launcher variables matching to DataSource {dataSource}. " +
         $"BICS container has {variables.Count}.");
@@ -210,11 +243,13 @@
 
       // Root variables are matched first and the data source group second, so the replace step in
       // GetMatchingVariables lets a data source value win: root V=1 with DS1 V=2 gives V=2.
-      // Unmatched entries are reported separately for each group.
+      // Unmatched entries are reported separately for each group, except that root entries are
+      // left to the caller when unmatchedRootVariables is given.
       if (_variables.TryGetValue(string.Empty, out var rootLauncherVariables))
       {
         CoLogger.Write($"VAR: Count of variables without DS: {rootLauncherVariables.Count}");
-        GetMatchingVariables(variables, rootLauncherVariables, ref matchingVariables, dataSource);
+        GetMatchingVariables(variables, rootLauncherVariables, ref matchingVariables, dataSource,
+                             unmatchedRootVariables);
       }
 
       if (_variables.TryGetValue(dataSource, out var dataSourceVariables))
@@ -291,7 +326,7 @@
     private static void GetMatchingVariables(
       List<CrVariable> variables, Dictionary<string, string> launcherVariables,
       ref List<KeyValuePair<IVariable, string>> matchingVariables,
-      string dataSourceAlias = null)
+      string dataSourceAlias = null, List<string> unmatchedVariables = null)
     {
       if (launcherVariables == null)
       {
@@ -343,6 +378,7 @@
         // Removing a name that is no longer in the list does nothing, so several container
         // variables with the same technical name remove it only once.
         missingVariables.Remove(technicalName);
+        unmatchedVariables?.Remove(technicalName);
       }
 
       if (missingVariables.Count <= 0)
@@ -354,11 +390,23 @@
 
       CoLogger.Write($"VAR: There are {missingVariables.Count} missing variable(s): " +
                      string.Join(", ", missingVariables));
+
+      // A caller that passes unmatchedVariables reports the names left in it itself.
+      if (unmatchedVariables == null)
+      {
+        ReportMissingVariables(missingVariables, dataSourceAlias);
+      }
+    }
+
+    /// <summary>Reports each missing variable as an error to the session messenger.</summary>
+    private static void ReportMissingVariables(
+      List<string> missingVariables, string dataSourceAlias)
+    {
       foreach (var missingVariable in missingVariables)
       {
         // Adds one error message with code 113006 for each unmatched launcher variable. When an
-        // alias is given, Var1 is prefixed with it, so DS1 and V give "[DS1]V"; the overload
-        // without a data source passes no alias and gives plain "V".
+        // alias is given, Var1 is prefixed with it, so DS1 and V give "[DS1]V"; without an alias,
+        // as for root variables that no data source matched, it is plain "V".
         var messageConfig = new CoMessengerConfig(CoeMessageType.Error, 113006)
         {
           Var1 = dataSourceAlias == null ? missingVariable : $"[{dataSourceAlias}]{missingVariable}"
